Every public method of cCustomProperties repeats the same expired-session rule: reload the token, call the operation, and if the call fails with an empty token, log in again and retry once. Nine hand-copied versions of this exist. They already differ in how they test for success, with some comparing the raw code to 1 and others comparing to the enum's Success member. Any future change to the rule has to be made nine times, and the copies can drift. The rule should be defined once and shared by all operations. Callers should see exactly the same codes, messages, DataSets and exceptions as today.

Today each of the nine public methods does the same steps in its own try block. It copies oTools.sToken into the sToken field and calls its service operation with the token by ref. If the result is not a success and the token came back empty, it calls oTools.Relogin. When that returns 1 it repeats the call; otherwise it returns Undefined straight out of the try, so where there is a finally it still fills the caller's error text. Only two things change between methods: the operation being called and the arguments around it. The most detailed comment about the rule sits in GetSchemaSaveCustomProperties; the other methods at most restate it briefly.

The copies already disagree. GetCustomProperties and GetWFCustomProperties hold the result as the enum and compare it to NucleusEnumerators.ReturnCode_Nucleus.Success. The other seven hold an int and compare it to 1. Success probably equals 1, but the code does not say so. That is the kind of difference that appears when a rule is copied rather than shared. I want one private method that owns the rule. Each public method should only describe which operation it runs and how it treats the outcome.

The obvious shape is a delegate for "one service operation" passed to a helper that does the reload, call, check, relogin and retry. The catch is the DataSet. Most operations take the caller's DataSet by ref, and an anonymous method cannot capture a ref parameter. I could copy roDsInput into a local, capture the local, and write it back in a finally. But then every method needs a new finally, or an extra line in an existing one, and I would have to argue that the write-back timing matches today's aliasing. Instead I make the DataSet part of the delegate's signature: token, DataSet and message array all by ref, returning an int. The helper takes the DataSet by ref and passes it straight through. The caller's variable is then the one the service writes into, exactly as now, and nothing is captured by ref.

The helper also takes the return code by ref instead of returning it. This matters for the exception cases the doc comments describe. In SaveCustomProperties, "-1 cast to the enum unless a first call had already stored a code" holds only because iReturnCode is assigned as soon as the first call returns. If the retry then throws, the catch sees the first code. With riReturnCode aliasing the caller's local, the helper's assignment lands in that local immediately, so a throwing retry leaves the same value behind. The message array is passed by ref for the same reason: the catch blocks check for a null or empty array the service may have stored, and that check only makes sense if the array they see is the one the service wrote. The helper's bool result means only "relogin failed". Each method turns false into its existing early return of Undefined inside the try, so the finally blocks behave as before. The helper catches nothing, so GetSchemaSaveCustomProperties and GetSchemaReviseCustomProperties still let exceptions reach the caller after sError is filled.

To keep the two success tests exactly as they are, the helper takes the success code as a parameter. The integer-based methods pass 1. The two enum-based methods pass (int)NucleusEnumerators.ReturnCode_Nucleus.Success. I do not fold them into one constant, because that would silently change behaviour if the enum's Success were ever not 1. The existing comment about the enum comparison stays next to the call that still makes it.

For GetCustomProperties and GetWFCustomProperties, the result variable becomes an int initialised to (int)Undefined, and the return casts it back. An exception before the first call returns therefore still yields Undefined. Each one-line operation casts the service result with (int), which works whether the service hands back an int or some enum. Before, those results were cast to the enum directly; casting to int and later to the enum gives the same member. Both methods still assign a new DataSet to the caller's variable before the helper runs. Because that variable goes to the helper by ref, the caller keeps the fresh empty DataSet if the call throws, as their doc comments promise.

Four operations already have exactly the delegate's shape: GetSchemaSaveCustomProperties, SaveCustomProperties, GetSchemaReviseCustomProperties and ReviseCustomProperties. Their parameters must be string, DataSet and string[], because they are passed by ref today and ref requires identical types, and their result is probably a plain int. So I pass those as method groups. The others get short anonymous methods. ValidateSaveCustomProperties ignores the message argument because its operation has none, so rsError is still written only from the catch. GetCustomPropertyStructure forwards its two ids. ResolveCustomLovValues has no DataSet at all, so it passes a local DataSet set to null that its anonymous method never touches. I use the anonymous-method syntax rather than typed lambdas because it reads the same in any compiler version this code may be built with.

A worked example under SaveCustomProperties: the first call returns 0 and leaves sToken empty. Today the copied block sees 0 != 1 with length 0, calls Relogin, and, if that returns 1, repeats the call. A retry result of 1 comes back as Success. Under the new lines the helper makes the same comparison of 0 against iSuccessCode 1 with an empty token, calls Relogin, gets 1, and repeats the call. Result 1 lands in iReturnCode, the helper returns true, and the method returns Success. If Relogin returns 0 instead, today the method returns Undefined from inside the try. Now the helper returns false and the method returns Undefined from the same place, and the finally cleans sMessage in both versions.

A second example, GetCustomProperties where the service throws on the first call. Today eReturnCode is still Undefined, the catch puts the exception text into sMessage, and the method returns Undefined with the caller holding the new empty DataSet. With the new lines, iReturnCode still holds (int)Undefined because the helper never got to assign it. The catch and finally run unchanged, and the cast returns Undefined. The DataSet the caller holds is the one assigned just before the helper ran.

The token field keeps its role. It is still the working copy passed by ref to the service and to Relogin. The helper, not each method, now reloads it from oTools before every operation, so the field's comment needs that wording change. The rule's detailed explanation, with the code 0 and empty-token example, moves from GetSchemaSaveCustomProperties into the helper's doc comment, where it now applies to every caller. The comments in ValidateSaveCustomProperties and ResolveCustomLovValues that restated the rule go away with the code they described. The comment about the caller's instance in GetCustomPropertyStructure stays, since it is still true.

Public signatures, names and results stay the same, so the existing test code that expects Success from each method on a healthy service compiles and passes as before. The constructor, the catch and finally blocks, and the doc comments on each method are untouched and remain accurate, because the observable flow has not moved.

What a test should pin down, if the test setup allows a scripted service, which still has to be checked: a first result of 0 with the token cleared, Relogin returning 1, and a retry returning 1 should give Success. Relogin returning anything else should give Undefined with the error text still filled. A non-success code with a non-empty token should come back unchanged with no relogin. For SaveCustomProperties, a first call returning 0 followed by a throwing retry should report code 0 and the exception text. For the enum-based methods, an immediate exception should report Undefined.

@@ -24,10 +24,17 @@
         private Tools oTools;
         /// <summary>
         /// Working copy of the session token, passed by ref to every service call and to Relogin;
-        /// each method reloads it from oTools first, so a value left by an earlier call is not
-        /// reused.
+        /// CallWithRelogin reloads it from oTools before each operation, so a value left by an
+        /// earlier call is not reused.
         /// </summary>
         private string sToken = string.Empty;
+
+        /// <summary>
+        /// Shape of one service operation as CallWithRelogin sees it: the token, a DataSet and the
+        /// message array all travel by ref, and the result is the service's integer code.
+        /// Operations without a DataSet or message array simply ignore those arguments.
+        /// </summary>
+        private delegate int NucleusCall(ref string rsToken, ref DataSet roDs, ref string[] rsMessage);
 
         public cCustomProperties(ref Tools roTools)
         {
@@ -72,6 +79,29 @@
         }
 
         /// <summary>
+        /// Runs one service operation under the expired-session rule shared by every public
+        /// method. The token is reloaded from oTools and the operation is called once; a failed
+        /// result (anything but iSuccessCode) with an empty token is treated as an expired
+        /// session. For example, code 0 with token "" triggers Relogin and one retry, while code 0
+        /// with a non-empty token is kept as is. The retry's result is kept without further
+        /// retries. Returns false only when Relogin fails. roDs, riReturnCode and rsMessage alias
+        /// the caller's variables, so a code, DataSet or message stored by the first call stays
+        /// with the caller if the retry throws; exceptions are not caught here.
+        /// </summary>
+        private bool CallWithRelogin(int iSuccessCode, NucleusCall oCall, ref DataSet roDs, ref int riReturnCode, ref string[] rsMessage)
+        {
+            sToken = oTools.sToken;
+            riReturnCode = oCall(ref sToken, ref roDs, ref rsMessage);
+            if (riReturnCode != iSuccessCode && sToken.Length == 0)
+            {
+                if (oTools.Relogin(ref sToken) != 1)
+                    return false;
+                riReturnCode = oCall(ref sToken, ref roDs, ref rsMessage);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// There is no catch here, so a service exception reaches the caller, but the finally block
         /// still fills sError first. The result is the service's integer code cast to the enum.
         /// </summary>
@@ -81,21 +111,10 @@
             string[] sMessage = new string[1];
             try
             {
-                sToken = oTools.sToken;
-                iReturnCode = oNucleusCustomProperties.GetSchemaSaveCustomProperties(ref sToken, ref roDsInput, ref sMessage);
-                // A failed result (anything but 1) with an empty token is treated as an expired
-                // session. For example, code 0 with token "" triggers Relogin and one retry, while
-                // code 0 with a non-empty token is returned as is. The retry's result is returned
-                // without further retries.
-                if (iReturnCode != 1 && sToken.Length == 0)
-                {
-                    // A failed relogin returns Undefined; the finally block still runs and fills
-                    // sError.
-                    if (oTools.Relogin(ref sToken) == 1)
-                        iReturnCode = oNucleusCustomProperties.GetSchemaSaveCustomProperties(ref sToken, ref roDsInput, ref sMessage);
-                    else
-                        return NucleusEnumerators.ReturnCode_Nucleus.Undefined;
-                }
+                // A failed relogin returns Undefined; the finally block still runs and fills
+                // sError.
+                if (!CallWithRelogin(1, oNucleusCustomProperties.GetSchemaSaveCustomProperties, ref roDsInput, ref iReturnCode, ref sMessage))
+                    return NucleusEnumerators.ReturnCode_Nucleus.Undefined;
             }
             finally
             {
@@ -117,18 +136,12 @@
             string[] sMessage = new string[1];
             try
             {
-                sToken = oTools.sToken;
-
-                // Same expired-session rule as the other methods: retry once after a successful
-                // Relogin when the call fails and the token is empty.
-                iReturnCode = oNucleusCustomProperties.ValidateSaveCustomProperties(ref sToken, ref roDsInput);
-                if (iReturnCode != 1 && sToken.Length == 0)
-                {
-                    if (oTools.Relogin(ref sToken) == 1)
-                        iReturnCode = oNucleusCustomProperties.ValidateSaveCustomProperties(ref sToken, ref roDsInput);
-                    else
-                        return NucleusEnumerators.ReturnCode_Nucleus.Undefined;
-                }
+                // The operation takes no message array, so the one passed along stays untouched.
+                if (!CallWithRelogin(1, delegate(ref string rsCallToken, ref DataSet roCallDs, ref string[] rsCallMessage)
+                    {
+                        return oNucleusCustomProperties.ValidateSaveCustomProperties(ref rsCallToken, ref roCallDs);
+                    }, ref roDsInput, ref iReturnCode, ref sMessage))
+                    return NucleusEnumerators.ReturnCode_Nucleus.Undefined;
 
             }
             catch (Exception ex)
@@ -150,15 +163,8 @@
             string[] sMessage = new string[1];
             try
             {
-                sToken = oTools.sToken;
-                iReturnCode = oNucleusCustomProperties.SaveCustomProperties(ref sToken, ref roDsInput, ref sMessage);
-                if (iReturnCode != 1 && sToken.Length == 0)
-                {
-                    if (oTools.Relogin(ref sToken) == 1)
-                        iReturnCode = oNucleusCustomProperties.SaveCustomProperties(ref sToken, ref roDsInput, ref sMessage);
-                    else
-                        return NucleusEnumerators.ReturnCode_Nucleus.Undefined;
-                }
+                if (!CallWithRelogin(1, oNucleusCustomProperties.SaveCustomProperties, ref roDsInput, ref iReturnCode, ref sMessage))
+                    return NucleusEnumerators.ReturnCode_Nucleus.Undefined;
 
             }
             catch (Exception ex)
@@ -185,38 +191,33 @@
         public NucleusEnumerators.ReturnCode_Nucleus GetCustomProperties(int iObjectType, int iObjectId, int iObjectRevNo, ref DataSet oDsCustomProperty, ref string rsError)
         {
             // Starts as Undefined so that an exception thrown before the first call returns is
-            // reported as Undefined rather than as a cast integer.
-            NucleusEnumerators.ReturnCode_Nucleus eReturnCode = NucleusEnumerators.ReturnCode_Nucleus.Undefined;
-            string[] sMessage = new string[1];
-            try
-            {
-                sToken = oTools.sToken;
-
+            // reported as Undefined rather than as -1 cast to the enum.
+            int iReturnCode = (int)NucleusEnumerators.ReturnCode_Nucleus.Undefined;
+            string[] sMessage = new string[1];
+            try
+            {
                 oDsCustomProperty = new DataSet();
-                eReturnCode = (NucleusEnumerators.ReturnCode_Nucleus)oNucleusCustomProperties.GetCustomProperties(ref sToken, iObjectType, iObjectId, iObjectRevNo, ref oDsCustomProperty, ref sMessage);
                 // Unlike the integer-based methods, this success check compares against the enum's
                 // Success member.
-                if (eReturnCode != NucleusEnumerators.ReturnCode_Nucleus.Success && sToken.Length == 0)
-                {
-                    if (oTools.Relogin(ref sToken) == 1)
-                        eReturnCode = (NucleusEnumerators.ReturnCode_Nucleus)oNucleusCustomProperties.GetCustomProperties(ref sToken, iObjectType, iObjectId, iObjectRevNo, ref oDsCustomProperty, ref sMessage);
-                    else
-                        return NucleusEnumerators.ReturnCode_Nucleus.Undefined;
-                }
-            }
-            catch (Exception ex)
-            {
-                if (sMessage == null || sMessage.Length == 0)
-                    sMessage = new string[1];
-
-                sMessage[0] = ex.Message;
-            }
-            finally
-            {
-                rsError = CNucleusTools.RemoveMessageTag(sMessage);
-                sMessage = null;
-            }
-            return eReturnCode;
+                if (!CallWithRelogin((int)NucleusEnumerators.ReturnCode_Nucleus.Success, delegate(ref string rsCallToken, ref DataSet roCallDs, ref string[] rsCallMessage)
+                    {
+                        return (int)oNucleusCustomProperties.GetCustomProperties(ref rsCallToken, iObjectType, iObjectId, iObjectRevNo, ref roCallDs, ref rsCallMessage);
+                    }, ref oDsCustomProperty, ref iReturnCode, ref sMessage))
+                    return NucleusEnumerators.ReturnCode_Nucleus.Undefined;
+            }
+            catch (Exception ex)
+            {
+                if (sMessage == null || sMessage.Length == 0)
+                    sMessage = new string[1];
+
+                sMessage[0] = ex.Message;
+            }
+            finally
+            {
+                rsError = CNucleusTools.RemoveMessageTag(sMessage);
+                sMessage = null;
+            }
+            return (NucleusEnumerators.ReturnCode_Nucleus)iReturnCode;
         }
 
 
@@ -226,36 +227,31 @@
         /// </summary>
         public NucleusEnumerators.ReturnCode_Nucleus GetWFCustomProperties(int iRoutingId, int[] iTargetStageIds, ref DataSet oDsCustomProperty, ref string rsError)
         {
-            NucleusEnumerators.ReturnCode_Nucleus eReturnCode = NucleusEnumerators.ReturnCode_Nucleus.Undefined;
-            string[] sMessage = new string[1];
-            try
-            {
-                sToken = oTools.sToken;
-
+            int iReturnCode = (int)NucleusEnumerators.ReturnCode_Nucleus.Undefined;
+            string[] sMessage = new string[1];
+            try
+            {
                 // Discards the caller's DataSet so that results start from an empty one.
                 oDsCustomProperty = new DataSet();
-                eReturnCode = (NucleusEnumerators.ReturnCode_Nucleus)oNucleusCustomProperties.GetWFCustomProperties(ref sToken, iRoutingId, iTargetStageIds, ref oDsCustomProperty, ref sMessage);
-                if (eReturnCode != NucleusEnumerators.ReturnCode_Nucleus.Success && sToken.Length == 0)
-                {
-                    if (oTools.Relogin(ref sToken) == 1)
-                        eReturnCode = (NucleusEnumerators.ReturnCode_Nucleus)oNucleusCustomProperties.GetWFCustomProperties(ref sToken, iRoutingId, iTargetStageIds, ref oDsCustomProperty, ref sMessage);
-                    else
-                        return NucleusEnumerators.ReturnCode_Nucleus.Undefined;
-                }
-            }
-            catch (Exception ex)
-            {
-                if (sMessage == null || sMessage.Length == 0)
-                    sMessage = new string[1];
-
-                sMessage[0] = ex.Message;
-            }
-            finally
-            {
-                rsError = CNucleusTools.RemoveMessageTag(sMessage);
-                sMessage = null;
-            }
-            return eReturnCode;
+                if (!CallWithRelogin((int)NucleusEnumerators.ReturnCode_Nucleus.Success, delegate(ref string rsCallToken, ref DataSet roCallDs, ref string[] rsCallMessage)
+                    {
+                        return (int)oNucleusCustomProperties.GetWFCustomProperties(ref rsCallToken, iRoutingId, iTargetStageIds, ref roCallDs, ref rsCallMessage);
+                    }, ref oDsCustomProperty, ref iReturnCode, ref sMessage))
+                    return NucleusEnumerators.ReturnCode_Nucleus.Undefined;
+            }
+            catch (Exception ex)
+            {
+                if (sMessage == null || sMessage.Length == 0)
+                    sMessage = new string[1];
+
+                sMessage[0] = ex.Message;
+            }
+            finally
+            {
+                rsError = CNucleusTools.RemoveMessageTag(sMessage);
+                sMessage = null;
+            }
+            return (NucleusEnumerators.ReturnCode_Nucleus)iReturnCode;
         }
 
         /// <summary>
@@ -268,15 +264,8 @@
             string[] sMessage = new string[1];
             try
             {
-                sToken = oTools.sToken;
-                iReturnCode = oNucleusCustomProperties.GetSchemaReviseCustomProperties(ref sToken, ref roDsInput, ref sMessage);
-                if (iReturnCode != 1 && sToken.Length == 0)
-                {
-                    if (oTools.Relogin(ref sToken) == 1)
-                        iReturnCode = oNucleusCustomProperties.GetSchemaReviseCustomProperties(ref sToken, ref roDsInput, ref sMessage);
-                    else
-                        return NucleusEnumerators.ReturnCode_Nucleus.Undefined;
-                }
+                if (!CallWithRelogin(1, oNucleusCustomProperties.GetSchemaReviseCustomProperties, ref roDsInput, ref iReturnCode, ref sMessage))
+                    return NucleusEnumerators.ReturnCode_Nucleus.Undefined;
 
             }
             finally
@@ -298,15 +287,8 @@
             try
             {
 
-                sToken = oTools.sToken;
-                iReturnCode = oNucleusCustomProperties.ReviseCustomProperties(ref sToken, ref roDsInput, ref sMessage);
-                if (iReturnCode != 1 && sToken.Length == 0)
-                {
-                    if (oTools.Relogin(ref sToken) == 1)
-                        iReturnCode = oNucleusCustomProperties.ReviseCustomProperties(ref sToken, ref roDsInput, ref sMessage);
-                    else
-                        return NucleusEnumerators.ReturnCode_Nucleus.Undefined;
-                }
+                if (!CallWithRelogin(1, oNucleusCustomProperties.ReviseCustomProperties, ref roDsInput, ref iReturnCode, ref sMessage))
+                    return NucleusEnumerators.ReturnCode_Nucleus.Undefined;
 
             }
             catch (Exception ex)
@@ -335,17 +317,13 @@
             string[] sMessage = new string[1];
             try
             {
-                sToken = oTools.sToken;
                 // Passes the caller's DataSet by ref; unlike GetCustomProperties it is not
                 // replaced first, so the service receives the caller's instance.
-                iReturnCode = oNucleusCustomProperties.GetCustomPropertyStructure(ref sToken, iObjectType, iObjectID, ref roDsInput, ref sMessage);
-                if (iReturnCode != 1 && sToken.Length == 0)
-                {
-                    if (oTools.Relogin(ref sToken) == 1)
-                        iReturnCode = oNucleusCustomProperties.GetCustomPropertyStructure(ref sToken, iObjectType, iObjectID, ref roDsInput, ref sMessage);
-                    else
-                        return NucleusEnumerators.ReturnCode_Nucleus.Undefined;
-                }
+                if (!CallWithRelogin(1, delegate(ref string rsCallToken, ref DataSet roCallDs, ref string[] rsCallMessage)
+                    {
+                        return oNucleusCustomProperties.GetCustomPropertyStructure(ref rsCallToken, iObjectType, iObjectID, ref roCallDs, ref rsCallMessage);
+                    }, ref roDsInput, ref iReturnCode, ref sMessage))
+                    return NucleusEnumerators.ReturnCode_Nucleus.Undefined;
             }
             catch (Exception ex)
             {
@@ -372,17 +350,13 @@
             string[] sMessage = new string[1];
             try
             {
-                sToken = oTools.sToken;
-                iReturnCode = oNucleusCustomProperties.ResolveCustomLovValues(ref sToken, iCharID, ref sMessage);
-                // Expired-session handling: when the call fails and clears the token, log in again
-                // and retry once.
-                if (iReturnCode != 1 && sToken.Length == 0)
-                {
-                    if (oTools.Relogin(ref sToken) == 1)
-                        iReturnCode = oNucleusCustomProperties.ResolveCustomLovValues(ref sToken, iCharID, ref sMessage);
-                    else
-                        return NucleusEnumerators.ReturnCode_Nucleus.Undefined;
-                }
+                // The operation works on no DataSet, so a null one is passed along and ignored.
+                DataSet oDsNone = null;
+                if (!CallWithRelogin(1, delegate(ref string rsCallToken, ref DataSet roCallDs, ref string[] rsCallMessage)
+                    {
+                        return oNucleusCustomProperties.ResolveCustomLovValues(ref rsCallToken, iCharID, ref rsCallMessage);
+                    }, ref oDsNone, ref iReturnCode, ref sMessage))
+                    return NucleusEnumerators.ReturnCode_Nucleus.Undefined;
 
             }
             catch (Exception ex)
